Match highlighting colours the wrong text for several valid patterns. A piece of text is coloured only when the regex matches it again on its own, and the pattern is wrapped in an extra group first. Because of this, a lookbehind match such as (?<=y)x in "yx" loses its colour. A pattern that can match nothing, such as x*, colours every piece of the text. A numbered backreference such as (a)\1 stops matching "aa" at all. All three outputs should colour exactly the text that the pattern, as typed, matched in the whole text. Empty matches should be coloured nowhere.

All three highlighters work the same way. The public method checks the raw pattern with Regex.IsMatch. If that finds a match, it builds a second regex from string.Format("({0})", thePattern) and passes it to a private builder. The builder cuts the text with SplitKeepingMatches and then decides each part's colour by calling theRegularExpression.IsMatch on that part alone. The WPF version puts this in a comment: a part gets the background "whenever the regex finds a match anywhere in it". Both steps cause wrong colours, and both are in this file.

Re-testing a part on its own throws away the context that the match depended on. With (?<=y)x on "yx", the wrapped regex finds "x" at index 1, so the parts are "y", "x", "". Tested alone, "x" has no "y" before it, so the lookbehind fails and nothing is coloured, even though the regex did match. Lookaheads, \b and anchors fail the same way whenever the surrounding text decides the match.

The re-test also goes wrong the other way. With x* on "ab", the wrapped regex finds three empty matches, at 0, 1 and 2. SplitKeepingMatches returns seven parts: "", "", "a", "", "b", "", "". Each of them satisfies (x*) on its own, because an empty match always succeeds. So today all seven parts are coloured, including the gaps "a" and "b", which were never matched.

The wrapping has its own fault. It shifts every numbered group up by one. With (a)\1 on "aa", the raw check finds a match. In the wrapped regex ((a)\1), however, \1 now means the outer group, which has not finished matching when the backreference is reached. The wrapped regex finds nothing, SplitKeepingMatches returns just "aa", and the caller gets plain text for a pattern that plainly matches. The wrap does no useful work either. SplitKeepingMatches reads Match.Index, Match.Length and Match.Value, so it never needs a capture group around the pattern.

My fix has two parts. The builders will take the match flag from where the part came from, not from a second test. And the public methods will compile thePattern exactly as written. The split already knows which parts are matches: the doc comment on SplitKeepingMatches says matches sit at odd indexes. I could simply test i % 2 in each builder. That would spread an unnamed convention across three loops, and the WPF loop uses foreach, so it has no index. I prefer a private SplitIntoSegments that returns a list of small TextSegment values, each holding the text and an IsMatch flag set while walking theRegularExpression.Matches. All three builders will iterate that list. SplitKeepingMatches will become a thin projection of it, so EditPanel, which calls SplitKeepingMatches with its own regex, gets exactly the same strings as now.

TextSegment will also carry IsHighlighted, which is IsMatch and a non-empty text. Empty matches stay in the list so the structure stays 2n+1, but they never get a background. An empty WPF Run with a background shows nothing anyway. In HTML and XAML it would only produce empty span or Run elements. With that rule, x* on "ab" still yields seven parts, and none of them is coloured.

I considered going further and dropping empty parts altogether. That would change how many runs and nodes each method returns, and SplitKeepingMatches is documented as returning 2n+1 parts. I keep the counts as they are and change only which parts are coloured.

I also leave the early returns alone. The raw Regex.IsMatch check still runs first, so a null text still throws ArgumentNullException there, and a pattern that does not parse still throws ArgumentException before any builder runs. The XAML method's catch still turns that into a single XText. Now that the second regex is the same pattern with RegexOptions.Compiled, the check and the builder always agree on what matches. Before, the wrap could change the meaning.

One visible difference comes from dropping the wrap, and it is an improvement. With an inline (?x) option, a # comment runs to the end of the pattern, so (?x)a#c wrapped as ((?x)a#c) loses its closing parenthesis and fails to parse. Today the WPF and HTML methods throw there and the XAML method falls back to plain text. After the fix, all three highlight the "a" that the raw pattern matched.

For the simple cases nothing changes. With "b" on "abcab", the parts are still "a", "b", "c", "b", "" with both "b" coloured, so the example comment in the public GetColoredText still holds. The file header does describe the old mechanism, the wrap into a capture group and colouring parts "the regex matches", so I rewrite those two lines. I replace the WPF loop comment about re-testing with one that says the flag comes from the position in the whole text. The comment about XamlEngine.WpfNamespace stays, since the Run element is still built the same way.

Results keep the same shape. GetColoredXamlRunText still returns an object array of XText and XElement Run nodes in the WPF namespace, which is what ValleVanDocument passes to ReplaceWith. GetColoredHtmlTagText still returns XText and span elements with the same style attribute, and GetColoredText still returns a Span of Runs. Array lengths and run counts equal the segment count, which is the number SplitKeepingMatches returns for the same regex.

TextSegment is a private struct with readonly fields and a constructor, written in the same older style as the rest of the class, with no newer language features. SplitIntoSegments is private as well. Only SplitKeepingMatches stays internal, with an unchanged signature.

Tests should pin down each faulty case through the public methods. (?<=y)x on "yx" must colour exactly the "x" part. x* on "ab" must colour nothing and still return seven parts. (a)\1 on "aa" must colour "aa" as a single part between two empty gaps. A plain pattern like "b" on "abcab" must keep its five parts with both "b" coloured, in all three outputs. SplitKeepingMatches must return identical arrays for these inputs, so that EditPanel keeps its behaviour. A pattern that does not parse must still throw from GetColoredText and GetColoredHtmlTagText, and must still give one plain XText from GetColoredXamlRunText.

@@ -1,8 +1,10 @@
 /*
  * Highlights regex matches in a text for three targets: a WPF Span of Runs, XText and HTML span
  * nodes, or XText and XAML Run elements. Each public method returns the text unchanged when the
- * pattern is blank or finds no match. Otherwise it wraps the pattern in a capture group, cuts the
- * text with SplitKeepingMatches and gives each part the regex matches a YellowGreen background.
+ * pattern is blank or finds no match. Otherwise it cuts the text with SplitIntoSegments, which
+ * records for every part whether the regex matched it in the whole text, and gives each non-empty
+ * match a YellowGreen background. The pattern is used exactly as written, so lookarounds, anchors
+ * and numbered groups keep the meaning they have against the whole text.
  * Only the XAML variant catches errors, such as an invalid pattern, and falls back to plain text;
  * the others let errors propagate.
  */
@@ -28,20 +30,20 @@
 
             // The text is split so that each matched text is kept as its own part. Example: text
             // "abcab" with pattern "b" gives "a","b","c","b","".
-            return GetColoredText(theText, new Regex(string.Format("({0})", thePattern), RegexOptions.Compiled));
+            return GetColoredText(theText, new Regex(thePattern, RegexOptions.Compiled));
         }
 
         private static Inline GetColoredText(string theText, Regex theRegularExpression)
         {
             Span aSpan = new Span();
 
-            foreach (var aPart in SplitKeepingMatches(theRegularExpression, theText))
+            // Whether a part is a match comes from where the regex found it in the whole text, not
+            // from testing the part again on its own.
+            foreach (var aSegment in SplitIntoSegments(theRegularExpression, theText))
             {
-                Run aRun = new Run(aPart);
+                Run aRun = new Run(aSegment.Text);
 
-                // Each part is tested again on its own, so it gets the background whenever the
-                // regex finds a match anywhere in it.
-                if (theRegularExpression.IsMatch(aPart))
+                if (aSegment.IsHighlighted)
                     aRun.Background = new SolidColorBrush(Colors.YellowGreen);
 
                 aSpan.Inlines.Add(aRun);
@@ -62,19 +64,19 @@
             if (!Regex.IsMatch(theText, thePattern))
                 return new XText[] { new XText(theText) };
 
-            return GetColoredHtmlTagText(theText, new Regex(string.Format("({0})", thePattern), RegexOptions.Compiled));
+            return GetColoredHtmlTagText(theText, new Regex(thePattern, RegexOptions.Compiled));
         }
 
         private static object[] GetColoredHtmlTagText(string theText, Regex theRegularExpression)
         {
-            var aParts = SplitKeepingMatches(theRegularExpression, theText);
-            var aTextParts = new object[aParts.Length];
-            for (int i = 0; i < aParts.Length; i++)
+            var aSegments = SplitIntoSegments(theRegularExpression, theText);
+            var aTextParts = new object[aSegments.Count];
+            for (int i = 0; i < aSegments.Count; i++)
             {
-                if (theRegularExpression.IsMatch(aParts[i]))
-                    aTextParts[i] = new XElement("span", new XAttribute("style", "background-color: YellowGreen;"), aParts[i]);
+                if (aSegments[i].IsHighlighted)
+                    aTextParts[i] = new XElement("span", new XAttribute("style", "background-color: YellowGreen;"), aSegments[i].Text);
                 else
-                    aTextParts[i] = new XText(aParts[i]);
+                    aTextParts[i] = new XText(aSegments[i].Text);
             }
 
             return aTextParts;
@@ -95,7 +97,7 @@
                 if (!Regex.IsMatch(theText, thePattern))
                     return new XText[] { new XText(theText) };
 
-                return GetColoredXamlRunText(theText, new Regex(string.Format("({0})", thePattern), RegexOptions.Compiled));
+                return GetColoredXamlRunText(theText, new Regex(thePattern, RegexOptions.Compiled));
             }
             catch
             {
@@ -105,16 +107,16 @@
 
         private static object[] GetColoredXamlRunText(string theText, Regex theRegularExpression)
         {
-            var aParts = SplitKeepingMatches(theRegularExpression, theText);
-            var aTextParts = new object[aParts.Length];
-            for (int i = 0; i < aParts.Length; i++)
+            var aSegments = SplitIntoSegments(theRegularExpression, theText);
+            var aTextParts = new object[aSegments.Count];
+            for (int i = 0; i < aSegments.Count; i++)
             {
                 // XamlEngine.WpfNamespace puts the Run element in that namespace rather than in no
                 // namespace.
-                if (theRegularExpression.IsMatch(aParts[i]))
-                    aTextParts[i] = new XElement(XamlEngine.WpfNamespace + "Run", new XAttribute("Background", "YellowGreen"), aParts[i]);
+                if (aSegments[i].IsHighlighted)
+                    aTextParts[i] = new XElement(XamlEngine.WpfNamespace + "Run", new XAttribute("Background", "YellowGreen"), aSegments[i].Text);
                 else
-                    aTextParts[i] = new XText(aParts[i]);
+                    aTextParts[i] = new XText(aSegments[i].Text);
             }
 
             return aTextParts;
@@ -128,16 +130,55 @@
         /// </summary>
         internal static string[] SplitKeepingMatches(Regex theRegularExpression, string theText)
         {
-            var aParts = new List<string>();
+            var aSegments = SplitIntoSegments(theRegularExpression, theText);
+            var aParts = new string[aSegments.Count];
+            for (int i = 0; i < aSegments.Count; i++)
+                aParts[i] = aSegments[i].Text;
+            return aParts;
+        }
+
+        /// <summary>
+        /// Cuts the text the same way as SplitKeepingMatches, but keeps with each part whether the
+        /// regex matched it in the whole text. Gaps are never matches, even when the regex would
+        /// find something in them on their own, and matches stay matches even when they depend on
+        /// the text around them, as lookarounds and anchors do.
+        /// </summary>
+        private static List<TextSegment> SplitIntoSegments(Regex theRegularExpression, string theText)
+        {
+            var aSegments = new List<TextSegment>();
             int aStart = 0;
             foreach (Match aMatch in theRegularExpression.Matches(theText))
             {
-                aParts.Add(theText.Substring(aStart, aMatch.Index - aStart));
-                aParts.Add(aMatch.Value);
+                aSegments.Add(new TextSegment(theText.Substring(aStart, aMatch.Index - aStart), false));
+                aSegments.Add(new TextSegment(aMatch.Value, true));
                 aStart = aMatch.Index + aMatch.Length;
             }
-            aParts.Add(theText.Substring(aStart));
-            return aParts.ToArray();
+            aSegments.Add(new TextSegment(theText.Substring(aStart), false));
+            return aSegments;
+        }
+
+        /// <summary>
+        /// One part of a text cut by SplitIntoSegments: either a regex match or the gap around it.
+        /// </summary>
+        private struct TextSegment
+        {
+            public readonly string Text;
+            public readonly bool IsMatch;
+
+            public TextSegment(string theText, bool theIsMatch)
+            {
+                Text = theText;
+                IsMatch = theIsMatch;
+            }
+
+            /// <summary>
+            /// Empty matches, as from patterns like "x*", are kept as parts but get no background,
+            /// so no highlight element is ever empty.
+            /// </summary>
+            public bool IsHighlighted
+            {
+                get { return IsMatch && Text.Length > 0; }
+            }
         }
     }
 }
